The closed-loop reset always runs its open-shaft simulation with the same fixed assumptions: horizontal orientation, a filter time of 0.002 and optimisation switched on. Code that knows the drive is mounted or filtered differently cannot say so, and it gets current-control defaults for the wrong conditions. Let code that holds the defaults manager choose these three settings. A reset after a setting has changed must not reuse a result computed with the old one. A filter time that is negative, infinite or not a number should be rejected when it is set. When nothing is chosen, resets must behave as they do today.

The closed-loop reset decides for itself under which conditions the open-shaft simulation runs. The orientation is a local variable set to Orientation.Horizontal, and the calls to SimulateWithOpenShaftAndSaveState carry the literals 0.002 and true for the filter time and the optimisation. Nothing outside the method can influence any of these, although the method that does the work already takes all three as parameters. The flexibility exists one level down and is lost in the caller.

This matters because the header comment says that the current-control values come from that simulation, while the velocity, position and limit values are fixed numbers. The simulation is therefore the one part of the reset that responds to its input conditions. If those conditions do not match the drive, the current-control defaults are computed for a different situation, and the only remedy is to correct the values by hand after the reset.

The cache already shows that one of these settings was meant to vary. The key holds _lastOrientation next to the controller id and the motor id, and the present condition compares it with the current orientation. Since that orientation is always horizontal, the comparison can never be the reason for a second run. Making the orientation selectable gives that part of the key a purpose. The filter time and the optimisation switch, however, are missing from the key, so they have to join it as soon as they can change.

I expose the three settings as public properties on the manager, each starting at the value used now. Constructor parameters are the obvious alternative, but the plug-in creates the manager with a single argument, itself, and that call should stay as it is. Properties also allow a setting to change between two resets on the same manager, which constructor arguments would not. Virtual members would force a subclass for what is really just a number, a switch and an orientation.

I leave the gear ratios of 1 and 1, the weight of 0 and the rotatory mode fixed. An open-shaft run describes a motor without a load, so a selectable weight or gear ratio would blur what the method is for. The orientation, the filter time and the optimisation flag can vary without turning it into a load simulation. Whether the orientation changes the numbers much at weight 0 is up to the simulation library and still has to be checked, but it is already an input and already part of the key.

The present code has two branches that make the same call: one for an empty cache and one for a key that differs. Adding two more comparisons to the second branch would make an already long condition harder to read, and every new argument would have to be repeated in both calls. I therefore move the decision into one private method, IsSimulationOutdated, which returns true when ClosedLoopDataWithOpenShaft is null or when any of the five key parts differs. The null check on the database controller stays in the reset itself and comes first, so the helper never reads the id of a missing controller.

Take a manager that has simulated controller 7 with motor 12, and suppose the wanted filter time is 0.004. Under the present lines there is no way to pass that number on. A second reset with the same two ids finds a matching key, skips the simulation and reuses the result computed with 0.002. Under the new lines, setting SimulationFilterTime to 0.004 makes the stored 0.002 differ from the current value, so the next reset simulates with 0.004 and stores it. A third reset with nothing changed reuses that result.

The second example is the one that must not change. With no property touched, the first reset for controller 7 and motor 12 finds no cached data and calls the simulation with 1, 1, 0, 0.002, true, rotatory mode and horizontal orientation, exactly as now. The next reset for the same pair sees five equal key parts and does not simulate. Moving to motor 13 triggers a new run, again as now.

The filter time needs a check that the other two settings do not. NaN is the awkward case for the cache: it is unequal to everything, itself included, so a stored NaN would make the key look outdated at every reset and the simulation would run each time. Negative and infinite times make no sense as a filter time either. The setter rejects all of these with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not somewhere inside the simulation. I allow 0, because it can plausibly mean no filtering, and whether the simulation accepts it is probably its own decision.

Comparing the filter time with != on doubles is safe here. Both sides are copies of the same assigned value, with no arithmetic in between, so an unchanged setting always compares equal. A tolerance would do harm, because a small deliberate change could then be taken for no change at all.

The key has to be stored from the arguments that were actually passed to the run. SimulateWithOpenShaftAndSaveState already stores the orientation from its parameter, and I store filterTime and optimize in the same way. The reset reads the three properties into local variables once and hands the same values to both the check and the run, so the two always agree on what is being compared. The cache still holds one result only, which means that switching a setting back to its earlier value also simulates again. That is the same behaviour as changing the motor and changing it back.

Tests should first pin down the defaults: a new manager reports horizontal orientation, 0.002 and optimisation on. They should then check that changing each setting on its own causes exactly one new run at the next reset, and that a further reset causes none. For the setter, -0.001, NaN and positive infinity must throw and leave the previous value in place, while 0 is accepted. Observing the runs probably needs some care, because the reset creates its SimulationManager itself, so comparing the resulting current-control values may be the practical route.

@@ -2,8 +2,9 @@
  * Resets the drive parameters of this plug-in to default values, layered on the base defaults
  * manager. Each reset step suspends a variable in the supplied table and then assigns its new
  * value. The closed-loop reset runs an open-shaft simulation for the database controller and
- * motor. It caches the result along with the controller id, motor id and orientation, and runs the
- * simulation again when nothing is cached or one of those keys changes. Current-control values
+ * motor, using an orientation, a filter time and an optimisation switch that can be set on this
+ * manager. The result is cached with both ids and those settings, and the simulation runs again
+ * when nothing is cached or one of those keys changes. Current-control values
  * come from that simulation, while velocity, position and limit values are fixed numbers chosen by
  * motor size, motor description prefix or axis mechanical type.
  */
@@ -25,12 +26,17 @@
     public class CmmoStDefaultsManager : CmmoBaseDefaultsManager
     {
         /// <summary>
-        /// Key of the last simulation run: the controller id, motor id and orientation, which are
-        /// compared with the current ones to decide whether the cached result is stale.
+        /// Key of the last simulation run: the controller id, motor id, orientation, filter time
+        /// and optimisation switch, which are compared with the current ones to decide whether the
+        /// cached result is stale.
         /// </summary>
         private int _lastControllerId;
         private int _lastMotorId;
         private Orientation _lastOrientation;
+        private double _lastFilterTime;
+        private bool _lastOptimize;
+
+        private double _simulationFilterTime = 0.002;
 
         public CmmoStDefaultsManager(CmmoBasePlugIn plugin)
             : base(plugin)
@@ -42,6 +48,33 @@
         /// null if the simulation returns null, which makes the next reset simulate again.
         /// </summary>
         private IClosedLoopData ClosedLoopDataWithOpenShaft { get; set; }
+
+        /// <summary>
+        /// Orientation assumed by the open-shaft simulation; horizontal unless it is set.
+        /// </summary>
+        public Orientation SimulationOrientation { get; set; } = Orientation.Horizontal;
+
+        /// <summary>
+        /// Whether the open-shaft simulation runs with optimisation; on unless it is set.
+        /// </summary>
+        public bool OptimizeSimulation { get; set; } = true;
+
+        /// <summary>
+        /// Filter time passed to the open-shaft simulation; 0.002 unless it is set. It must be
+        /// finite and not negative.
+        /// </summary>
+        public double SimulationFilterTime
+        {
+            get { return _simulationFilterTime; }
+            set
+            {
+                // NaN is unequal to itself, so as part of the key it would force a run every time.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The filter time must be finite and not negative.");
+
+                _simulationFilterTime = value;
+            }
+        }
 
         public override void ResetMotor(SuspendedVariableTable suspendedVariables)
         {
@@ -64,26 +97,20 @@
             if (DataManager.Motor != null)
             {
                 SimulationManager controller = new SimulationManager();
-                // Orientation is always horizontal here, so after the first simulation only a
-                // change of controller or motor triggers a new run.
-                Orientation orientation = Orientation.Horizontal;
+                // These settings can be changed on the manager. Each one is part of the cache key,
+                // so a new value triggers a new run, as a change of controller or motor does.
+                Orientation orientation = SimulationOrientation;
+                double filterTime = SimulationFilterTime;
+                bool optimize = OptimizeSimulation;
 
                 Controller databaseController = DataManager.Controller;
                 Motor databaseMotor = DataManager.Motor;
 
-                if (databaseController != null && ClosedLoopDataWithOpenShaft == null)
-                {
-                    // First simulation, with nothing cached: gear ratios 1 and 1, weight 0, filter
-                    // time 0.002, optimisation on and rotatory mode.
+                if (databaseController != null && IsSimulationOutdated(databaseController, databaseMotor, filterTime, optimize, orientation))
+                {
+                    // Gear ratios 1 and 1, weight 0 and rotatory mode are the same for every run.
                     SimulateWithOpenShaftAndSaveState(controller, databaseController, databaseMotor, 1,
-                        1, 0, 0.002, true, OperatingMode.Rotatory, orientation);
-                }
-                else if (databaseController != null && (_lastControllerId != databaseController.Id || _lastMotorId != databaseMotor.Id || _lastOrientation != orientation))
-                {
-                    // Simulates again when the cached result belongs to a different controller,
-                    // motor or orientation; otherwise the cached data is reused.
-                    SimulateWithOpenShaftAndSaveState(controller, databaseController, databaseMotor, 1,
-                        1, 0, 0.002, true, OperatingMode.Rotatory, orientation);
+                        1, 0, filterTime, optimize, OperatingMode.Rotatory, orientation);
                 }
 
                 // If there is no controller or the simulation gave no data, the current control gain
@@ -203,6 +230,18 @@
                     Params.CmmoBase.Runtime.Limits.Current.Maximum.Value = System.Math.Min(2 * DataManager.Motor.RatedCurrent.Value, DataManager.Controller.MaximumCurrent.Value);
                 }
             }
+        }
+
+        private bool IsSimulationOutdated(
+            Controller controller, Motor motor, double filterTime, bool optimize, Orientation orientation)
+        {
+            // The cached data is reused only if it exists and every part of its key still matches.
+            return ClosedLoopDataWithOpenShaft == null
+                || _lastControllerId != controller.Id
+                || _lastMotorId != motor.Id
+                || _lastOrientation != orientation
+                || _lastFilterTime != filterTime
+                || _lastOptimize != optimize;
         }
 
         private void SimulateWithOpenShaftAndSaveState(
@@ -235,6 +274,8 @@
             _lastControllerId = controller.Id;
             _lastMotorId = motor.Id;
             _lastOrientation = orientation;
+            _lastFilterTime = filterTime;
+            _lastOptimize = optimize;
         }
     }
 }
